An account code category can only be updated whole. The update script sets the name, income flag and cash flag every time, and copying from another instance takes all three. When two databases are reconciled and only one value differs, the other two are written back anyway and can undo a newer change.

Let callers find out which columns differ between two copies of the same category, then script or copy only the ones they choose. Choosing nothing should do nothing. Comparing different categories, or choosing a column that cannot be updated, should be refused. Existing whole-row calls must keep their results.

ScriptUpdate asks the override hook first and, if that declines, appends one fixed statement. Its set clause names accName, accIsIncome and accIsCashItem, in that order, and the where clause uses accID. Nothing in it depends on what the target row already holds, so the statement is the same whether one value differs or all three do.

Update has the same shape in memory. It casts the other object to AccountCodeCategory and assigns the three properties from it. The setters skip equal values, so notifications stay quiet for unchanged columns, but a caller still cannot say "take the name and leave my flags alone".

The cost shows when two copies of a row are reconciled. Suppose the copy in hand has name "Sales", income true and cash false, and the copy in the target database has name "Sale" with the same flags. Today's script sets all three columns. If someone turns the cash flag on in the target after the comparison and before the script runs, the script puts it back to false, although the only intended difference is the name.

I considered making the existing ScriptUpdate work out by itself what has changed, by recording edits in the setters. That is wrong for this use. An object read from one database and scripted against another probably never passes through its setters, so it would look unedited and the script would come out empty. What matters is the difference between two objects, not the editing history of one. A recorded history would also need clearing after each submit, and I have no obvious place to hang that.

So I split the work into two steps that compose. GetDifferences compares this instance with another copy and returns the numbers of the columns that differ. New overloads of ScriptUpdate and Update accept such numbers and restrict themselves to them. A caller can pass the comparison result straight through, or let a person untick a column first. Folding the comparison into the script method would make that second use impossible.

The numbers already exist: each mapped property carries a PropIDAttribute, and its setter passes the same number to OnChange, with 2 for the name, 3 for the income flag and 4 for the cash flag. Reusing them means a caller who listens to changes and one who compares copies speak about columns in the same way. They now appear in the public interface, so I give the three of them names and use those names in the attributes and the OnChange calls. The values do not move, which matters because the attribute and the notification may be read elsewhere.

I also want one description of the updatable columns instead of another set of parallel lists. A small private table holds, for each column, its number, its SQL name, how to render it, how to compare it and how to copy it. The whole-row script, the partial script, the whole-row copy, the partial copy and the comparison all walk that table. A further column then needs one entry there, and these five operations cannot disagree about which columns they cover.

The whole-row paths must give what they give now. The table lists name, income, cash, which is the order of both the present set clause and the present assignments. The statement keeps its leading line break, tabs and where clause, and the assignments are joined with a comma and a space, so the text is the same. The values still reach AppendFormat as arguments and not as part of the format, so a brace in a category name stays harmless. Update keeps its cast, and copying still goes through the properties, so notifications arrive in the same order. The account codes manager assigns accID, accName and the two flags through their properties, and that is untouched.

With the example above, GetDifferences returns a list holding only 2. Passing that to the new ScriptUpdate gives a statement whose set clause contains accName alone, with whatever ToSql renders for "Sales", and the same where clause on accID. The cash flag is not mentioned, so a change made to it in the meantime survives. If the copies match, the list is empty and nothing is appended, which also avoids an invalid update with an empty set clause.

Some inputs deserve a refusal. Two objects with different accID values are different categories; a column list computed from them would lead to a statement against this object's key on the strength of an unrelated row, so GetDifferences throws an ArgumentException. The same goes for a requested number that is not in the table, such as 0 or 1. Ignoring it silently would let a caller believe something was written. Selection runs before any output or assignment, so a rejected request leaves the builder and the object as they were. Repeated numbers count once, and the result follows the table's order and not the caller's.

For names I compare the exact strings. The accName setter uses EqualsInvariant, and whether that ignores case still has to be checked. The script writes exact text, so a difference in case or between null and empty is worth reporting. If EqualsInvariant turns out to be looser, copying such a name in memory would leave the old text in place, exactly as the whole-row Update does today; the script would still carry the exact value.

The override hook needs a decision as well. A true result means it has already written the script, and I keep that meaning for the partial form: the hook is consulted once at least one valid column is chosen, and if it takes over, its text stands. It does not receive the chosen columns, so an override probably writes its own full statement. Bypassing it would be worse, because an override presumably exists where the plain statement is not right. I state this in the method's summary so that a caller is not surprised.

A test should first fix the whole-row script for one category, character for character, and then check that the partial script for all three numbers equals it. Next come the single-column case from the example, the empty selection with an untouched builder, and numbers given twice or in reverse order. Numbers 0 and 1 should throw and leave the builder's length unchanged, and so should comparing two different keys.

For the in-memory side, a test can copy only the name between two instances whose three values all differ, and check that both flags stay and that only number 2 is notified. It should also confirm that the whole-row Update still brings all three across and still throws InvalidCastException for a foreign type. Building the instances with the constructor argument false probably keeps such tests clear of the default data context.

@@ -4,7 +4,9 @@
  * mapped setter compares the new value first and passes its PropID and value to OnChange only on a
  * real change. Create builds and queues a new row, DeleteOnSubmit queues the dependent account
  * codes and security logs before the row itself, and the Script methods write T-SQL text for the
- * same columns. Construction through the parameterless constructor also subscribes the instance to
+ * same columns. GetDifferences compares two copies of one row column by column, and the overloads
+ * of ScriptUpdate and Update that take PropIDs script or copy only the chosen columns.
+ * Construction through the parameterless constructor also subscribes the instance to
  * LandscapeDBDataContext.Default.
  */
 using System;
@@ -30,6 +32,57 @@
         private bool _accIsIncome;
 
         private bool _accIsCashItem;
+
+        /// <summary>
+        /// PropIDs of the columns that can be updated on their own. OnChange reports the same
+        /// numbers, and GetDifferences returns them.
+        /// </summary>
+        public const int PropIDName = 2;
+        public const int PropIDIsIncome = 3;
+        public const int PropIDIsCashItem = 4;
+
+        /// <summary>
+        /// Describes how one non-key column is compared, scripted and copied.
+        /// </summary>
+        private sealed class UpdatableColumn
+        {
+            public int PropID;
+            public string ColumnName;
+            public Func<AccountCodeCategory, object> ToSql;
+            public Func<AccountCodeCategory, AccountCodeCategory, bool> Differs;
+            // The first argument is the source, the second the target.
+            public Action<AccountCodeCategory, AccountCodeCategory> Copy;
+        }
+
+        // The order here is the order of the set clause and of the OnChange calls during Update.
+        private static readonly UpdatableColumn[] UpdatableColumns =
+        {
+            new UpdatableColumn
+            {
+                PropID = PropIDName,
+                ColumnName = "accName",
+                ToSql = c => LandscapeDBDataContext.ToSql(c.accName),
+                // Compared exactly, because the script writes the exact text.
+                Differs = (a, b) => a.accName != b.accName,
+                Copy = (source, target) => target.accName = source.accName
+            },
+            new UpdatableColumn
+            {
+                PropID = PropIDIsIncome,
+                ColumnName = "accIsIncome",
+                ToSql = c => LandscapeDBDataContext.ToSql(c.accIsIncome),
+                Differs = (a, b) => a.accIsIncome != b.accIsIncome,
+                Copy = (source, target) => target.accIsIncome = source.accIsIncome
+            },
+            new UpdatableColumn
+            {
+                PropID = PropIDIsCashItem,
+                ColumnName = "accIsCashItem",
+                ToSql = c => LandscapeDBDataContext.ToSql(c.accIsCashItem),
+                Differs = (a, b) => a.accIsCashItem != b.accIsCashItem,
+                Copy = (source, target) => target.accIsCashItem = source.accIsCashItem
+            }
+        };
 
         /// <summary>
         /// Forwards to accName, so edits made through this wrapper still pass through its change
@@ -138,15 +191,87 @@
             // A true result from the override hook means it already wrote the script, so nothing
             // more is appended.
             if (OverrideScriptUpdate(output)) return;
+            AppendUpdate(output, UpdatableColumns);
+        }
+
+        /// <summary>
+        /// Writes an update of only the given columns, and nothing at all when propIDs is empty.
+        /// The override hook still goes first; it is not told which columns were chosen, so a
+        /// script it writes stands as it is. Throws ArgumentException for a PropID that cannot be
+        /// updated, before anything is written.
+        /// </summary>
+        public void ScriptUpdate(StringBuilder output, IEnumerable<int> propIDs)
+        {
+            var columns = SelectColumns(propIDs);
+            if (columns.Count == 0) return;
+            if (OverrideScriptUpdate(output)) return;
+            AppendUpdate(output, columns);
+        }
+
+        /// <summary>
+        /// Returns the PropIDs of the non-key columns whose values differ between this instance
+        /// and another copy of the same row. Throws ArgumentException when the keys differ, since
+        /// the two objects are then different categories.
+        /// </summary>
+        public IList<int> GetDifferences(AccountCodeCategory other)
+        {
+            if (accID != other.accID)
+            {
+                throw new ArgumentException("Only two copies of the same category can be compared.", "other");
+            }
+
+            var propIDs = new List<int>();
+            foreach (var column in UpdatableColumns)
+            {
+                if (column.Differs(this, other))
+                {
+                    propIDs.Add(column.PropID);
+                }
+            }
+            return propIDs;
+        }
+
+        private void AppendUpdate(StringBuilder output, IEnumerable<UpdatableColumn> columns)
+        {
+            var assignments = new List<string>();
+            foreach (var column in columns)
+            {
+                assignments.Add(column.ColumnName + " = " + column.ToSql(this));
+            }
+
+            // The values go in as arguments, so braces in a name are not read as placeholders.
             output.AppendFormat(@"
 Update	dbo.AccountCodeCategories
-	set		accName = {0}, accIsIncome = {1}, accIsCashItem = {2}
-	where	accID = {3}"
-, LandscapeDBDataContext.ToSql(accName)
-, LandscapeDBDataContext.ToSql(accIsIncome)
-, LandscapeDBDataContext.ToSql(accIsCashItem)
+	set		{0}
+	where	accID = {1}"
+, string.Join(", ", assignments.ToArray())
 , LandscapeDBDataContext.ToSql(accID)
 );
+        }
+
+        /// <summary>
+        /// Looks up the requested columns. The result follows the order of UpdatableColumns and
+        /// holds each column once, however often it was requested.
+        /// </summary>
+        private static List<UpdatableColumn> SelectColumns(IEnumerable<int> propIDs)
+        {
+            var requested = new List<int>(propIDs);
+            var selected = new List<UpdatableColumn>();
+            foreach (var column in UpdatableColumns)
+            {
+                var propID = column.PropID;
+                if (requested.RemoveAll(id => id == propID) > 0)
+                {
+                    selected.Add(column);
+                }
+            }
+
+            // Whatever is left matched no updatable column, such as the key or Identity_.
+            if (requested.Count > 0)
+            {
+                throw new ArgumentException("Column " + requested[0] + " of a category cannot be updated.", "propIDs");
+            }
+            return selected;
         }
 
         #endregion
@@ -179,9 +304,23 @@
         public override void Update(LightBindingDataSource other)
         {
             var src = (AccountCodeCategory)other;
-            accName = src.accName;
-            accIsIncome = src.accIsIncome;
-            accIsCashItem = src.accIsCashItem;
+            foreach (var column in UpdatableColumns)
+            {
+                column.Copy(src, this);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the given columns, through the same setters as the full Update. Throws
+        /// ArgumentException for a PropID that cannot be updated, before anything is copied.
+        /// </summary>
+        public void Update(LightBindingDataSource other, IEnumerable<int> propIDs)
+        {
+            var src = (AccountCodeCategory)other;
+            foreach (var column in SelectColumns(propIDs))
+            {
+                column.Copy(src, this);
+            }
         }
 
         public AccountCodeCategory()
@@ -253,7 +392,7 @@
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_accName", DbType = "NVarChar(30)")]
-        [PropIDAttribute(2)]
+        [PropIDAttribute(PropIDName)]
         public string accName
         {
             get
@@ -265,13 +404,13 @@
                 if ((!this._accName.EqualsInvariant(value)))
                 {
                     this._accName = value;
-                    this.OnChange(2, value);
+                    this.OnChange(PropIDName, value);
                 }
             }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_accIsIncome", DbType = "Bit NOT NULL", CanBeNull = false)]
-        [PropIDAttribute(3)]
+        [PropIDAttribute(PropIDIsIncome)]
         public bool accIsIncome
         {
             get
@@ -283,13 +422,13 @@
                 if ((this._accIsIncome != value))
                 {
                     this._accIsIncome = value;
-                    this.OnChange(3, value);
+                    this.OnChange(PropIDIsIncome, value);
                 }
             }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_accIsCashItem", DbType = "Bit NOT NULL", CanBeNull = false)]
-        [PropIDAttribute(4)]
+        [PropIDAttribute(PropIDIsCashItem)]
         public bool accIsCashItem
         {
             get
@@ -301,7 +440,7 @@
                 if ((this._accIsCashItem != value))
                 {
                     this._accIsCashItem = value;
-                    this.OnChange(4, value);
+                    this.OnChange(PropIDIsCashItem, value);
                 }
             }
         }
